Store pages show a header with the line map and depend on the view type, but the base page model changes both silently. A view that is already bound keeps the old trail when a page assigns a new one, and nothing tells it that the view type has changed. Announce both whenever the value really changes. Pages should also be able to bind to HasLinemap, CurrentLinemapItem (the last entry) and ParentLinemapItem (the one before it), kept right when the trail is replaced, altered in place or emptied on dispose. Existing assignments must keep working.

The base model exposes two pieces of state that a page header depends on: ViewType and Linemap. ViewType has a setter that only writes the viewType field, and Linemap is a plain auto-property. Neither raises a property notification, so the object changes while anything bound to it carries on with what it read first. For a view model whose purpose is to be displayed by a navigation host, that is a real gap.

The line map makes the gap easy to miss, because it is an ObservableCollection. Entries added to the collection a view already holds do reach that view, since the collection announces them itself. Assigning a different collection does not. The view stays subscribed to the previous one, and later additions to the new one are invisible to it. Whether a page works then depends on whether it fills the trail in place or replaces it, which is not something a page author should have to know.

There is a second need next to the first. A header rarely wants only the raw list. It wants to know whether there is a trail at all, so it can collapse the area, and it wants the page's own entry and the one above it, for a title or a way back. Today a page would have to work those out from the list and watch both the property and the collection to keep them right. That work is the same for every page, so it belongs with the line map in the base.

I therefore give Linemap a backing field and a real setter. The setter detaches from the outgoing collection, stores the new one, attaches to it, brings the derived values up to date and then raises Linemap. With the model listening to whichever collection is current, replacing the trail and changing it in place lead to the same update method, and there is only one piece of code that decides what the current and parent entries are.

The alternative the code itself suggests is to raise OnPropertyChanged("Linemap") from the setter and leave it there. That repairs replacement, but it cannot support the derived values, because an Add on the existing collection never passes through the setter. Another option is to make the property read-only and have pages refill one permanent collection. Linemap has a public setter today, and pages probably assign it, so removing that would break callers that are doing nothing wrong.

Take a concrete case. A view is bound while Linemap is null, and the page then assigns a collection holding Root and Album. Under the present lines the getter returns the new collection, but no event is raised and the view goes on showing nothing. Under the new lines HasLinemap goes from false to true, CurrentLinemapItem from null to Album and ParentLinemapItem from null to Root. Each of those is announced, followed by Linemap itself.

Now the page calls Add with a Detail entry on that same collection. The current entry becomes Detail and the parent becomes Album, and both are announced. HasLinemap is still true, so it stays quiet. If the page instead inserts something at the front of a trail with two or more entries, neither of the last two changes and none of the three derived properties raises anything. I compare old and new values for exactly this reason, so that a long trail being built does not cause needless binding work.

The order inside the update method matters. I compute all three values, store all three, and only then raise notifications. If each were stored and announced in turn, a listener reacting to HasLinemap could read a CurrentLinemapItem that still belonged to the old trail. The same thought puts the Linemap notification after the update in the setter: the field is already the new collection by the time any derived property is announced, so every listener sees a consistent set.

Short trails need care. With no collection or an empty one, HasLinemap is false and both items are null. With a single entry, that entry is current and the parent is null, because the parent is read only when the count is above one. HasLinemap is based on the count and not on the current item being non-null, so a null entry in the list would not make the trail look absent.

I am treating the last entry as the page itself and the one before it as its parent. That is the usual order for a trail of this sort and probably the one the pages use, but it should be checked against the code that fills the line map. The property comments state the positions plainly, so a page that builds its trail in another order can see at once that these properties do not suit it.

Disposal fits in without a separate path. The existing comment describes clearing the collection before dropping the reference, and that order is still what I want. The clear reaches the handler, so the derived values fall back to empty, and setting the property to null detaches the handler. The detaching matters because the collection would otherwise hold a reference to a disposed model if something else kept the collection alive. I extend the comment to say this, since the order now has two reasons behind it.

For ViewType I compare with the static Equals before storing. The property is typed as System.Enum, so its values are boxed, and a reference comparison would treat two boxes of the same member as different. Equals compares both the enum type and the value, so the same member is quiet, while a member of another enum with the same number still counts as a change. Null is handled on either side, which matters because the field starts out unset.

One side effect deserves a mention. ObservableCollection refuses modification from inside its own change event once it has more than one subscriber, and the model is now one of them. Code that changes the trail while handling the trail's change event could previously get away with it as the sole listener and would now fail with an InvalidOperationException. That is a fragile pattern and probably absent here, but a search for CollectionChanged handlers on the line map is worthwhile. The new property names should also be checked against the derived pages, where a clash would hide the base member.

A test should use a small concrete subclass and record property names. It should pin the replacement case, the Add case with HasLinemap staying quiet, the single-entry trail with a null parent, and that reassigning the same collection raises nothing. It should also change the old collection after a replacement and confirm that the current entry does not move, though a forgotten detach would not show up there, since the handler reads only the current collection. Last, it should dispose the model and check that HasLinemap is false, both items are null and the collection is empty.

@@ -3,11 +3,13 @@
  * commands turn a DataRequestTypes parameter into a call to NavigateView for the album or video
  * thumbnail view, and log any other parameter. The navigation interface members get defaults that
  * subclasses can override. The view type comes from the navigation parameter, and the line map
- * collection is emptied when the model is disposed.
+ * collection is emptied when the model is disposed. Both notify bindings when they change, and
+ * the end of the line map is also offered as separate properties that a page header can bind to.
  */
 using System;
 using Evvinor.Plugin.StoreLib.Navigation;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Evvinor.Plugin.MusicStore.Core;
 using Evvinor.Plugin.StoreLib.Models;
 using Evvinor.MVVM;
@@ -88,7 +90,9 @@
 
         /// <summary>
         /// The collection is cleared before the reference is dropped, so anything still bound to it
-        /// sees an empty list rather than stale items. The base dispose runs last.
+        /// sees an empty list rather than stale items. Clearing also resets the line map position
+        /// properties, and dropping the reference detaches this model from the collection. The base
+        /// dispose runs last.
         /// </summary>
         protected override void OnDispose()
         {
@@ -147,6 +151,66 @@
 
         #endregion INavigatableVM
 
+        #region Linemap position
+
+        /// <summary>
+        /// True while the line map holds at least one entry.
+        /// </summary>
+        public bool HasLinemap
+        {
+            get { return _hasLinemap; }
+        }
+
+        /// <summary>
+        /// The last entry of the line map, or null when there is none.
+        /// </summary>
+        public ILinemapItem CurrentLinemapItem
+        {
+            get { return _currentLinemapItem; }
+        }
+
+        /// <summary>
+        /// The entry just before the last one, or null when the line map has fewer than two.
+        /// </summary>
+        public ILinemapItem ParentLinemapItem
+        {
+            get { return _parentLinemapItem; }
+        }
+
+        void OnLinemapCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLinemapPosition();
+        }
+
+        /// <summary>
+        /// All values are stored before the first notification, so a listener never sees a mix of
+        /// the old and the new line map. Only properties whose value changed are announced.
+        /// </summary>
+        void UpdateLinemapPosition()
+        {
+            int count = _linemap == null ? 0 : _linemap.Count;
+            bool hasLinemap = count > 0;
+            ILinemapItem current = count > 0 ? _linemap[count - 1] : null;
+            ILinemapItem parent = count > 1 ? _linemap[count - 2] : null;
+
+            bool isHasLinemapChanged = hasLinemap != _hasLinemap;
+            bool isCurrentChanged = !object.ReferenceEquals(current, _currentLinemapItem);
+            bool isParentChanged = !object.ReferenceEquals(parent, _parentLinemapItem);
+
+            _hasLinemap = hasLinemap;
+            _currentLinemapItem = current;
+            _parentLinemapItem = parent;
+
+            if (isHasLinemapChanged)
+                OnPropertyChanged("HasLinemap");
+            if (isCurrentChanged)
+                OnPropertyChanged("CurrentLinemapItem");
+            if (isParentChanged)
+                OnPropertyChanged("ParentLinemapItem");
+        }
+
+        #endregion Linemap position
+
         #region INavigationIndicatorVM
 
         /// <summary>
@@ -156,14 +220,49 @@
         public System.Enum ViewType
         {
             get { return viewType; }
-            set { viewType = value; }
-        }
-
-        public ObservableCollection<ILinemapItem> Linemap { get; set; }
+            set
+            {
+                // The values are boxed, so they are compared by content and not by reference.
+                if (object.Equals(viewType, value))
+                    return;
+
+                viewType = value;
+                OnPropertyChanged("ViewType");
+            }
+        }
+
+        /// <summary>
+        /// The model listens to the assigned collection, so the position properties follow both a
+        /// replaced line map and changes made to the current one.
+        /// </summary>
+        public ObservableCollection<ILinemapItem> Linemap
+        {
+            get { return _linemap; }
+            set
+            {
+                if (object.ReferenceEquals(_linemap, value))
+                    return;
+
+                if (_linemap != null)
+                    _linemap.CollectionChanged -= OnLinemapCollectionChanged;
+
+                _linemap = value;
+
+                if (_linemap != null)
+                    _linemap.CollectionChanged += OnLinemapCollectionChanged;
+
+                UpdateLinemapPosition();
+                OnPropertyChanged("Linemap");
+            }
+        }
 
         #endregion INavigationIndicatorVM
 
         string _viewName;
         private Enum viewType;
+        ObservableCollection<ILinemapItem> _linemap;
+        bool _hasLinemap;
+        ILinemapItem _currentLinemapItem;
+        ILinemapItem _parentLinemapItem;
     }
 }
